The occupied-table summary can show details that do not belong to the order it holds. An order without a customer leaves the previous guest's name in place, and assigning Order directly refreshes neither the labels nor the paid state. An action picked for an earlier order also survives navigation to the next one, so dismissing the dialog without choosing could be taken for a choice.

Everything shown should always match the current order and be blank where there is nothing to show. Each newly navigated order should start with no action selected. Staff act on this summary, so a mixed one is misleading.

The summary has one real input, the Order, and everything else on it ought to follow from that. In the present code this holds only partly. Order is a plain auto-property, and the copying into labels lives inside Navigated, in the branch that runs when Data is an Order. The order and what is displayed for it are therefore two separate pieces of state that agree only if every path goes through that one branch and that branch covers every field.

The branch does not cover every field. CustomerNameLabel is assigned only when Order.Customer is not null, and the comment beside it admits that the label may keep a name from an earlier order. The other five labels are assigned unconditionally, so a summary with a missing customer is a mixture: the new table, date, head count, amount and reference next to the old guest's name. That is worse than a blank, because nothing on the screen hints that one line is out of date.

Take two orders shown one after the other on the same instance. The first has Table "T4", a customer whose FullName is "Guest A", and TotalAmount 42.50. The second has Table "T7", no customer, and TotalAmount 18.00. Today, after the second navigation, TableNameLabel is "T7" and TotalPriceLabel is 18.00, but CustomerNameLabel is still "Guest A". With the new lines the first two values are the same and CustomerNameLabel is null.

The second gap is the setter itself. Its own comment says that it raises no change notification, so bindings to IsPaid and IsNotPaid are not refreshed by it. This affects navigation too, since Navigated stores the order through that same setter. If the first order has Status "completed" and the second has "open", IsNotPaid does return true when it is read again, but nothing tells a binding to read it again. A view that bound to it while the first order was shown probably keeps presenting the table as paid.

The third gap is SelectedCommand. It is null until a command runs and then holds the choice, and nothing in Navigated puts it back. I know that the seated list and the table layout take this view model from the dialog result, test SelectedCommand for being non-empty, and then branch on "ViewOrder", "CheckOut" or "PrintBill". If the instance is used for a second order and the dialog is dismissed without a choice, an earlier "CheckOut" passes that test and would be acted on for the wrong order. Whether an instance really is reused depends on how the dialogs are created, which still has to be checked, but the class should not rely on it.

The smallest remedy would be an else branch that blanks the customer name, plus two notifications at the end of Navigated. I decide against it because it leaves the underlying split alone: someone who assigns Order directly would still get labels for a different order. Moving the copying behind the Order setter makes the property the single source, and Navigated shrinks to recognising the data and handing it over.

Another route is to turn the labels into computed read-only properties over Order. That would be tidy, but the labels have public setters today, and removing them could break code elsewhere that assigns one. It would also lose the rule that a label notifies only when its value actually changes. Filling the existing labels from the setter keeps both, so I keep the labels as they are and change only who fills them and when.

I leave out an equality check in the Order setter on purpose, although the labels have one. An order is a mutable object: its Status may become "completed" while the reference stays the same. If the setter returned early for the same instance, assigning it again after such a change would refresh nothing, which is exactly when a refresh is wanted. The cost is small, because labels whose values are unchanged stay silent and only Order, IsPaid and IsNotPaid are announced each time. A Status altered in place, with no new assignment, still goes unannounced, and the comment on IsNotPaid should say so.

Sequence matters inside the setter. The field is stored first, then the labels are filled, then the three announcements go out. Any handler that runs because a label changed and looks at Order already finds the new one. In Navigated, SelectedCommand is cleared before Order is assigned for a similar reason: a handler reacting to the first label should not see the new order combined with the old choice.

Assigning null to Order becomes meaningful too. Today that leaves all the labels describing an order that is no longer held. With the new lines the five text labels become null and TotalPriceLabel becomes 0, which are the values an untouched instance starts with. I prefer null to an empty string for the missing customer for the same reason: the first order without a customer on a fresh instance already leaves that label null, so that case keeps its present result.

Navigation with data that is not an Order stays as it is: Order and the labels keep what they had, and so does SelectedCommand. Such a navigation may simply be a return to the same summary, and wiping it would be a new behaviour that nobody needs. The existing comment covers only Order and the labels, so it should mention the choice as well.

One consequence deserves care. Filling the labels reads Order.MetaFieldsModel for the table and the number of people, and today that happens only during navigation. From now on a direct assignment reads it as well, so an order without those fields would fail at the assignment, just as it already fails when navigated to. Any code that sets Order directly should be checked for this, though I expect the orders to come fully loaded. Listeners also receive three more property names than before, which is harmless to one that waits for "Close" by name.

The comments have to move with the behaviour. The header describes copying on navigation only, the one on the setter says that no notification is raised, and the one on SelectedCommand implies that a choice lasts for good once made. All three would be false afterwards. SelectedCommand itself still raises no notification, and its three strings remain exactly the ones the callers compare against.

Tests should pin the sequences rather than single calls. Navigating with a named customer and then with none must give a null CustomerNameLabel. Running a command and then navigating with another order must give a null SelectedCommand, while navigating with other data must keep it. Assigning Order directly must fill all six labels and announce IsPaid and IsNotPaid, also when the same instance is assigned again after its Status becomes "completed". Assigning null must blank the texts and set the total to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of the order at an occupied table and lets the user pick one of three actions.
- * When it is navigated to with an Order as data, it copies that order's fields into label
- * properties. Each label raises a change notification only when its value actually changes. Each
+ * Order decides what is shown: setting it, by navigation or directly, fills the label properties
+ * from that order and announces the paid state. Navigating here with an Order as data also forgets
+ * the previous choice. Each label raises a change notification only when its value changes. Each
  * command stores its choice as a string in SelectedCommand and then raises a change notification
  * named "Close". A listener watching "Close" can then read SelectedCommand to learn which action
  * was chosen.
@@ -27,13 +28,16 @@
         private decimal _totalPriceLabel;
 
         private string _totalPaxLabel;
+
+        private DomainModels.Commerce.Order _order;
                 
         public bool IsPaid { get { return !IsNotPaid; } }
 
         /// <summary>
         /// Worked out on every read. The order counts as paid only when Order is set and Status
         /// equals "completed" under case-sensitive string comparison, so a null Order or a status
-        /// such as "Completed" gives true here.
+        /// such as "Completed" gives true here. The Order setter announces this property and IsPaid;
+        /// a Status changed on the order afterwards goes unannounced until Order is set again.
         /// </summary>
         public bool IsNotPaid
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Has no change notification. It is null until a command runs, then holds "ViewOrder",
-        /// "CheckOut" or "PrintBill".
+        /// "CheckOut" or "PrintBill" until the next navigation with an Order sets it back to null,
+        /// so a dialog dismissed without a choice does not report the one made before.
         /// </summary>
         public string SelectedCommand
         {
@@ -189,10 +194,27 @@
         public DelegateCommand PrintBillCommand { get; set; }
         
         /// <summary>
-        /// Setting this raises no change notification, so bindings to IsPaid or IsNotPaid are not
-        /// refreshed by this setter.
-        /// </summary>
-        public DomainModels.Commerce.Order Order { get; set; }
+        /// The order that everything shown here is taken from. Setting it refills every label and
+        /// announces Order, IsPaid and IsNotPaid. Setting it to null blanks the labels.
+        /// </summary>
+        public DomainModels.Commerce.Order Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                // Unlike the label setters, this does not skip a value it already holds: the same
+                // order may have a new Status or amount, and setting it again must show that.
+                _order = value;
+                RefreshLabels();
+
+                OnPropertyChanged("Order");
+                OnPropertyChanged("IsPaid");
+                OnPropertyChanged("IsNotPaid");
+            }
+        }
 
         public TableOccupiedViewModel()
         {
@@ -205,23 +227,48 @@
         {
             base.Navigated(parameter);
 
-            // When Data is not an Order, Order and every label keep the values from any earlier
-            // navigation.
+            // When Data is not an Order, SelectedCommand, Order and every label keep the values
+            // from any earlier navigation.
             if (parameter.Data != null && parameter.Data is DomainModels.Commerce.Order)
             {
+                // Cleared before the order is set, so that a handler reacting to the labels never
+                // sees the new order together with the choice made for the previous one.
+                SelectedCommand = null;
                 Order = parameter.Data as DomainModels.Commerce.Order;
-                DateLabel = Order.OrderDate.ToString();
-                TableNameLabel = Order.MetaFieldsModel.Table;
-                // With no customer, CustomerNameLabel is left as it was, which may be a name from
-                // an earlier order.
-                if (Order.Customer != null)
-                {
-                    CustomerNameLabel = Order.Customer.FullName;
-                }
-                TotalPaxLabel = Order.MetaFieldsModel.NumberOfPerson.ToString();
-                TotalPriceLabel = Order.TotalAmount;
-                OrderReferenceLabel = Order.OrderReference;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes every label match Order, so that nothing from an earlier order stays behind.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            if (Order == null)
+            {
+                ClearLabels();
+                return;
+            }
+
+            DateLabel = Order.OrderDate.ToString();
+            TableNameLabel = Order.MetaFieldsModel.Table;
+            // An order with no customer shows no name.
+            CustomerNameLabel = Order.Customer != null ? Order.Customer.FullName : null;
+            TotalPaxLabel = Order.MetaFieldsModel.NumberOfPerson.ToString();
+            TotalPriceLabel = Order.TotalAmount;
+            OrderReferenceLabel = Order.OrderReference;
+        }
+
+        /// <summary>
+        /// Puts every label back to the value it has before any order is shown.
+        /// </summary>
+        private void ClearLabels()
+        {
+            DateLabel = null;
+            TableNameLabel = null;
+            CustomerNameLabel = null;
+            TotalPaxLabel = null;
+            TotalPriceLabel = 0;
+            OrderReferenceLabel = null;
         }
 
         /// <summary>
